The splash screen always holds for the full delay before the next scene starts loading. A user who taps the screen has to sit through it anyway. Scenes should be able to opt in to letting a tap cut the wait short. Scenes that don't opt in keep today's fixed delay.

Today AsynchronousLoad begins with a single WaitForSeconds(delaySceneLoad). Only after that does it call LoadLevelAsync and run the activation loop. Nothing can shorten that wait. With the delay of 4 seconds that the launcher gives the main camera, every start costs at least 4 seconds of splash, even for a user who has seen it many times and taps to move on. The header comment also promises the load "after delaySceneLoad seconds", so it needs mending once a tap can end the wait early.

I want this as an opt-in public bool, skipOnTap, that defaults to false. Existing scenes and the launcher set only OnGotoScene and delaySceneLoad, so they keep the exact WaitForSeconds path. When the flag is on, the wait becomes a frame loop that adds Time.deltaTime until delaySceneLoad is reached and breaks early on Input.GetMouseButtonDown(0). On devices that tap is probably reported through Unity's default touch-to-mouse simulation. WaitForSeconds also runs on scaled time, so the loop keeps the same timing when no tap comes. I check the tap inside the coroutine rather than in Update. Update returns early on orientation changes, and the tap only matters while the wait is running anyway.

The loop yields a frame before it checks for a tap. This matters in the sign-in splash scene, where OnStartLoadNextScene starts the coroutine from a click. A coroutine runs synchronously up to its first yield, so the tap that started the load could otherwise skip the delay at once. A delaySceneLoad of zero or less never enters the loop, so the load starts straight away, much as WaitForSeconds(0) does. After the wait, the activation loop at 0.9 progress is unchanged.

Some examples with delaySceneLoad at 4. With skipOnTap false, loading starts after 4 seconds, as now. With skipOnTap true and a tap at about 1 second, loading starts on that frame. With no tap, it starts once the summed deltas reach 4. A test should pin down that a tap on the coroutine's first frame does not skip the wait. It should also check that the default path still waits the full delay.

@@ -1,6 +1,7 @@
 /*
  * Shows a landscape or portrait splash layout to match the device, then loads the scene named in
- * OnGotoScene after delaySceneLoad seconds. Start picks the layout and starts the load, except in
+ * OnGotoScene after delaySceneLoad seconds, or at the first tap after the wait starts when
+ * skipOnTap is set. Start picks the layout and starts the load, except in
  * the splash scene named there; in that scene OnStartLoadNextScene must start it. Update keeps the
  * layout in step with rotation.
  */
@@ -11,6 +12,7 @@
 public class SplashScript : MonoBehaviour {
 	public string OnGotoScene;
 	public float delaySceneLoad;
+	public bool skipOnTap;
 	public GameObject portrat;
 	public GameObject landScape;
 	private bool portraitcheck;
@@ -106,7 +108,22 @@
 	/// </summary>
 	IEnumerator AsynchronousLoad (string scene)
 	{
-		yield return new WaitForSeconds(delaySceneLoad);
+		if (skipOnTap)
+		{
+			float waited = 0f;
+			while (waited < delaySceneLoad)
+			{
+				// Wait a frame first so the tap that started the load does not also skip it.
+				yield return null;
+				waited += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+					break;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(delaySceneLoad);
+		}
 
 		AsyncOperation ao = Application.LoadLevelAsync(scene);
 		ao.allowSceneActivation = false;
